The workgroup step of the XrtDs migration always prefills the workgroup box with the profile name stripped of its spaces, even when the database already has a workgroup for that profile under a slightly different spelling, such as "My Profile" or "MYPROFILE". A user who accepts the prefilled text can then end up with a near-duplicate workgroup. When an existing workgroup's name differs from the profile name only in spaces or letter case, prefill that workgroup's own name. An exact match with today's text should still win, and profiles without a match should prefill as they do now.

OnEnter takes the profile name, removes its spaces and assigns the result to comboBoxMandatoryWorkgroup.Text. Only afterwards does it clear the combo's items and fill them from BLEDatabase.GetInstance().DataLinksGroups. The prefilled text is therefore chosen without any look at the workgroups that exist, although the same method enumerates them a few lines further down.

This matters because of what happens to the text. WorkgroupName returns the combo text unchanged, and the migration wizard passes it to DataLinksGroups.Find and also to DataLinksGroups.Add. I infer that Add runs when Find returns nothing. A prefilled name that is almost, but not quite, the name of an existing workgroup therefore probably leads to a second workgroup for the same purpose.

Take the profile "My Profile" and a database that holds one workgroup whose display text is also "My Profile". The present lines prefill "MyProfile". The existing workgroup is in the drop-down, but the user has to open the list and notice it. With the new lines, the workgroup name is compared first with the stripped name "MyProfile" and then with the profile name itself. The one workgroup matches, so the combo is prefilled with "My Profile", exactly as the workgroup spells it.

A second example concerns letter case. With the profile "Main Site" and a workgroup "MAINSITE", the present lines give "MainSite" and the new lines give "MAINSITE". If the only workgroup is "Archive", nothing matches, and both the present and the new lines give "MainSite". The step keeps its simple default wherever the database offers nothing closer.

I put the choice in a private method, SuggestWorkgroupName, which OnEnter calls in place of the inline Replace. The method returns the existing workgroup's own text rather than the stripped form, because the wizard searches with that text. I cannot tell from here how Find treats case or spaces, so handing it the exact spelling is the safe option. It works whether Find is strict or lenient.

Several workgroups can match one profile, so the order of preference has to be fixed. A workgroup whose name equals the stripped profile name comes first, because that is the text the combo receives today, and a database that already contains it should see no difference. Next comes a workgroup spelled exactly like the profile, since that is the most deliberate match. After that, the first match in the order of DataLinksGroups is used. The second rule applies even when a looser match was met earlier in the loop, which is why I track it separately with hasProfileName.

I considered making the correction in WorkgroupName instead, so that any text resembling an existing workgroup would be replaced by that workgroup's name. I reject that, because the getter also returns what the user typed. Someone who deliberately enters a different spelling should get that spelling, and the wizard should not receive a name that never appeared on the screen. Changing only the prefilled text leaves the decision with the user, who can still overwrite it.

Another option is to fill the combo first and then search its items. That would move the assignment of Text to a point after the items are loaded, and a combo box may react to assigned text by selecting an item once it has items. I prefer to keep the present order, in which the text is set first and the items are loaded afterwards. The cost is that DataLinksGroups is enumerated twice per entry when a profile is set. I expect this to be cheap for a list that is meant to fit in a drop-down, but I have not measured it.

The comparison uses the group's ToString, because that is the text the combo shows for each item and the text a user gets by choosing one. Using the same text on both sides means that the prefilled name always equals an entry in the list when a match exists. I extend the comment at the loading loop to record this link, so that nobody changes how the items are displayed without considering the suggestion.

Case is ignored through String.Compare with CultureInfo.InvariantCulture, which needs the System.Globalization import. With the current culture, a Turkish system would treat "i" and "I" as different letters, and the same database would then give different suggestions on different machines. Only spaces are removed, as today. Hyphens and underscores stay significant, because "Site-1" and "Site1" may well be two separate workgroups.

There are two small edge cases. If the profile name is empty or consists only of spaces, the stripped name is empty and the method returns it at once, so a workgroup with a blank name cannot be suggested and the combo stays empty as it does now. If a workgroup returns null from ToString, the loop skips it, since there is no text to compare. The comments that describe the prefilled text as the stripped profile name, at the top of the file and on WorkgroupName, also have to mention the existing workgroup.

A test should enter the step with the profile "My Profile" and read WorkgroupName afterwards. With no similar workgroup it should be "MyProfile"; with only "My Profile" present, "My Profile"; with only "MYPROFILE" present, "MYPROFILE". With "MYPROFILE" listed ahead of "My Profile", the result should be "My Profile", and adding "MyProfile" anywhere in the list should bring the result back to "MyProfile". Together these cases pin down the matching rule and the order of preference. They need a database instance with known workgroups, so how easily they can be set up still has to be checked.

@@ -2,12 +2,15 @@
  * A wizard step that shows one XrtDsIni's profile and connection strings and takes a workgroup
  * name for it. The caller sets XrtDsIni before the step is entered. OnEnter fills the header label
  * from a format string saved at construction and lists each connection string as a block of lines.
- * It prefills the combo box with the profile name minus its spaces, then loads the combo's items
- * from the database's data-links groups. WorkgroupName reads back whatever text the combo holds.
+ * It prefills the combo box with the name of an existing data-links group that differs from the
+ * profile name only in spaces or letter case, or else with the profile name minus its spaces. Then
+ * it loads the combo's items from the database's data-links groups. WorkgroupName reads back
+ * whatever text the combo holds.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using fenvatec.Controls;
@@ -200,6 +203,58 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name that the combo box is prefilled with for the given profile. An existing
+    /// workgroup whose name differs from the profile only in spaces or letter case is preferred,
+    /// so that accepting the prefilled text does not ask for a near-duplicate.
+    /// </summary>
+    private static String SuggestWorkgroupName(String profile)
+    {
+      // Only spaces are removed, so a profile "My Profile" gives "MyProfile".
+      String strippedProfile = RemoveSpaces(profile);
+      if (strippedProfile.Length == 0)
+      {
+        return strippedProfile;
+      }
+
+      bool hasProfileName = false;
+      String similarName = null;
+      foreach (BLEItemDataLinksGroup itemDataLinksGroup in BLEDatabase.GetInstance().DataLinksGroups)
+      {
+        String groupName = itemDataLinksGroup.ToString();
+        if (groupName == null)
+        {
+          continue;
+        }
+        // The stripped name itself always wins, whatever else the database holds.
+        if (groupName == strippedProfile)
+        {
+          return strippedProfile;
+        }
+        if (groupName == profile)
+        {
+          hasProfileName = true;
+        }
+        else if (similarName == null
+          && String.Compare(RemoveSpaces(groupName), strippedProfile, true, CultureInfo.InvariantCulture) == 0)
+        {
+          similarName = groupName;
+        }
+      }
+
+      // A group spelled exactly like the profile beats the first one that is merely similar.
+      if (hasProfileName)
+      {
+        return profile;
+      }
+      return (similarName != null) ? similarName : strippedProfile;
+    }
+
+    private static String RemoveSpaces(String name)
+    {
+      return name.Replace(" ", System.String.Empty);
+    }
+
     protected override void OnEnter()
 		{
       if (this.xrtDsIni != null)
@@ -226,15 +281,14 @@
             this.listBoxConnectionStrings.Items.Add(" ");
           }
         }
-        String text = this.xrtDsIni.Profile;
-        // Only spaces are removed, so a profile "My Profile" prefills the combo with "MyProfile".
-        text = text.Replace(" ", System.String.Empty);
-        this.comboBoxMandatoryWorkgroup.Text = text;
+        // The user can still overwrite the suggestion or choose another group.
+        this.comboBoxMandatoryWorkgroup.Text = SuggestWorkgroupName(this.xrtDsIni.Profile);
       }
       // Populate comboBoxMandatoryWorkgroup
       this.comboBoxMandatoryWorkgroup.Items.Clear();
 			// This runs on every entry, even when xrtDsIni is null. The items are group objects,
-			// and the combo shows each one through its ToString.
+			// and the combo shows each one through its ToString. SuggestWorkgroupName compares that
+			// same text, so a suggested existing group always equals one of these entries.
 			foreach (BLEItemDataLinksGroup itemDataLinksGroup in BLEDatabase.GetInstance().DataLinksGroups)
 			{
 				this.comboBoxMandatoryWorkgroup.Items.Add(itemDataLinksGroup);
@@ -242,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Returns the combo text, which may be the prefilled profile name, text the user typed, or
-		/// the display text of a chosen group.
+		/// Returns the combo text, which may be the prefilled name (that of a matching existing group
+		/// or the profile name without spaces), text the user typed, or the display text of a chosen
+		/// group.
 		/// </summary>
 		public String WorkgroupName
 		{
